The player's ring of circling charms has a gap: a charm vanishes the moment it enters that stretch of the loop and reappears at full strength the moment it leaves. With twelve charms constantly passing through, this reads as flicker at both edges. For the player's copy, charms should fade out smoothly as they approach the gap and fade back in after it, so the ring looks continuous. The gap itself stays where it is and as wide as it is, nothing shows inside it, and copies not used by the player keep every charm at full strength throughout.

Visibility of a charm is currently a yes or no question. Draw asks Draw_ChkIsDraw for each index, and when the answer is true it draws the yellow or blue charm with the plain colour c2. The check returns false only when isBraverUse is set and the phase is at least 500 and below 700. There is nothing between fully shown and fully absent, so a charm at phase 499 is as strong as one at phase 100, and a moment later it is gone.

That is noticeable because the ring never rests. Phases advance 220 per second and Init staggers them 100 apart, so a charm reaches each edge of the gap a little more than twice a second. The player's ring is built with true and is drawn with the yellow type, so it shows this popping all the time. The ring built with false in the enemy upgrade code has no gap and should not change at all.

The fix is to turn the boolean question into a strength between 0 and 1 and let the colour carry it. Draw_GetAlpha takes the phase and returns 1 for any copy that is not the player's, 0 inside the gap, and a linear ramp on either side. Draw multiplies c2 by that value and hands the result to the same two draw calls. Scaling the charm down with scalePrm would be another way to soften the edge, but it would look like the charms shrink rather than pass out of sight, and the colour argument is already there for this purpose.

I put the ramps outside the gap, over the 100 phase units before 500 and the 100 after 700. Placing them inside would make charms visible where the player's copy hides them today, and that cleared stretch is presumably deliberate. A length of 100 matches the stagger, so with evenly spread charms about one is fading on each side at any time, and at 220 per second a fade lasts roughly 0.45 seconds. That is long enough to read as a fade without dimming much of the ring.

Some values for the player's copy make it concrete. At phase 450 the present check says draw, and the charm appears with full c2; the new strength is (500 - 450) / 100, or 0.5, so it is drawn with half of c2. At phase 725 it is full strength today and becomes 0.25. At phase 550 it is skipped before and after. At phase 300 the strength is 1, so the colour is still c2. For a copy built with false, phase 550 gives 1 and the charm is drawn just as now.

The boundaries need care. At exactly 500 the charm is hidden, as today. At exactly 700 the present check draws it, while the ramp starts at 0 there, so that single phase value now draws nothing; this is simply the first point of the fade in, and the explanatory comment has to stop claiming otherwise. At 400 and 800 both ramps meet full strength, so there is no step where the fade begins or ends. Draw keeps skipping the call when the strength is not above 0.

Multiplying an XNA Color by a float scales all four channels, alpha included. That is the right fade for premultiplied blending, which is probably what the batch uses; with ordinary alpha blending the charm would still fade, only along a steeper curve. The numbers 500, 700 and 100 become named constants because the ramps and the gap must agree, and the file's opening description should mention the gap and the fade.

A test should pin down the strength per phase: 1 at 400, 0.5 at 450, 0 at 500, 600 and 700, 0.5 at 750 and 1 at 800 for the player's copy, and 1 at all of those for the other. The constructor, Init and Draw keep their signatures, so both existing users compile unchanged, and only the player's ring looks different.

@@ -2,7 +2,8 @@
  * Draws twelve charms circling a point along an ellipse. Each charm has its own phase in 0 to 1200
  * that advances 220 per second and indexes the Elps10_12_1200 table. The table value is scaled by
  * 18, multiplied component-wise by _r, then added to _p. Init staggers the phases 100 apart;
- * without it, all charms start at phase 0 on the same spot.
+ * without it, all charms start at phase 0 on the same spot. The player's copy hides its charms in
+ * one stretch of the loop and fades them out before it and back in after it.
  */
 namespace RalriNix._01_Braver {
 	/// <summary>
@@ -16,6 +17,11 @@
 		private const int count = 12;
 		private const int type = 9;
 		private const float RPrm = 18;
+		// Phases between which the player's copy hides its charms, and the length in phase units of
+		// the fade on either side of that gap.
+		private const float gapStart = 500f;
+		private const float gapEnd = 700f;
+		private const float fadeLen = 100f;
 		private System.Collections.Generic.List<float> listTime;
 		private System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> listPos;
 		private float ro =0;
@@ -44,13 +50,16 @@
 				listPos[i] = AldeRen.Cir.Elps10_12_1200[(int)RPrm][ITime] * RPrm * _r;
 
 				Pos = _p + listPos[i];
-				if (Draw_ChkIsDraw(i)) {
+				float alpha = Draw_GetAlpha(listTime[i]);
+				if (alpha > 0f) {
+					// Scales all four channels, so the charm fades as a whole.
+					Microsoft.Xna.Framework.Color col = c2 * alpha;
 					switch (_type) {
 						case AldeRen.E符咒Type._1Yellow:
-							Game1.Ctt.c.Draw符咒1(Pos, _sb, scalePrm,0,c2);
+							Game1.Ctt.c.Draw符咒1(Pos, _sb, scalePrm, 0, col);
 							break;
 						case AldeRen.E符咒Type._2Blue:
-							Game1.Ctt.c.Draw符咒2(Pos, _sb, scalePrm, 0, c2);
+							Game1.Ctt.c.Draw符咒2(Pos, _sb, scalePrm, 0, col);
 							break;
 						default:
 							break;
@@ -59,10 +68,23 @@
 			}
 			ro += AldeRen.MovTimeHlp.TElps;
 		}
-		private bool Draw_ChkIsDraw(int i) {
-			// For the player's copy, charms with a phase from 500 up to 700 are hidden, a sixth of
-			// the loop. A charm at phase 550 is skipped, while one at 700 is drawn.
-			return (500 <= listTime[i] && listTime[i] < 700 && isBraverUse == true)?false:true;
+		/// <summary>
+		/// Strength of a charm at the given phase, from 0 (hidden) to 1 (full)
+		/// </summary>
+		private float Draw_GetAlpha(float _time) {
+			// Only the player's copy has a gap.
+			if (!isBraverUse) return 1f;
+			// Charms with a phase from 500 up to 700 are hidden, a sixth of the loop.
+			if (gapStart <= _time && _time < gapEnd) return 0f;
+			// Fade out ahead of the gap: 1 at phase 400, 0.5 at 450, 0 at 500.
+			if (gapStart - fadeLen < _time && _time < gapStart) {
+				return (gapStart - _time) / fadeLen;
+			}
+			// Fade in behind the gap: 0 at phase 700, 0.5 at 750, 1 at 800.
+			if (gapEnd <= _time && _time < gapEnd + fadeLen) {
+				return (_time - gapEnd) / fadeLen;
+			}
+			return 1f;
 		}
 	};
 }
